The finale scene's lights never come up as staged. In the opening, the main environment light and then each additional one are switched on at zero intensity, and the hanging light gets the same treatment when the table is revealed, so those moments bring no light of their own. Each light should rise smoothly from dark to the brightness set for it in the scene. The ending should mirror this, with the environment and hanging lights dimming to nothing once the handshake is accepted. Fade lengths should be adjustable in the inspector, and the pacing of all three sequences must stay as it is.

The opening sequence is staged as a gradual lighting of the room, but the light itself is missing. The main environment light is enabled and its intensity is set to 0f on the next line, then the coroutine waits 2.85 seconds. Each additional light gets the same pair of statements and a one second wait. Enabling a light and zeroing it in the same breath leaves it contributing nothing, and no statement in that stretch raises the value before the player gets control back.

The reveal has the same shape. The hanging light's object is activated, its intensity goes to 0f, and 0.3 seconds later the candles are switched on. Whatever glow the player sees there comes from the candles, not from the lamp that is supposed to announce the table. All these places look like the start of a ramp whose second half is absent, so that second half is what I need to supply.

One thing still has to be checked in the scene: whether some component attached to these lights drives intensity by itself, a flicker script for instance. If one does, it probably writes every frame and would fight a fade started here. Nothing in these sequences hints at such a partner, so I treat the zero as the real value, but I want to look at the light objects before trusting the result.

The target brightness should be the one set on each light in the scene, not a number in code. The zeroing statement currently destroys that value, so it has to be read first. I read it inside the helper that begins a fade-in and keep it in a dictionary keyed by light. If the same light is ever faded in a second time, the recorded value is used again, so a half-finished fade cannot become the new target.

The simplest alternative is to delete the zeroing statements and let the lights pop on at full strength. That would give light, but it would throw away the evident intention of starting from dark, and a hard pop right after the eyes-opening fade would look abrupt. Another option is to fade inline, with the sequence waiting on each ramp. That ties pacing to fade length, and pacing is what I want to leave alone.

So every fade runs as its own coroutine beside the sequence that starts it. The existing waits keep their values: 2.85 seconds after the main light, one second per additional light, 0.3 seconds before the candles, and 6 seconds after the handshake is accepted. With three additional lights the opening still hands control back about 5.85 seconds after the eyes open, because the sequence never waits for a fade to finish.

The default durations follow from those pauses. The main light takes 2.85 seconds, so it settles roughly as the first additional light begins. Each additional light takes one second, which makes them hand over to one another. The hanging light takes 1.8 seconds and covers the short pauses ahead of the reveal dialogue. The ending takes 6 seconds, matching the wait that follows the accepted handshake. They are serialized fields with initial values, so existing scenes without saved values pick up these defaults.

Take a main light set to 1.2 in the scene. Today it is 0 immediately after being enabled and still 0 when the 2.85 second wait ends. With the fade it starts at 0, stands at about 0.19 a quarter of the way through, reaches 0.6 at about 1.43 seconds, and lands on 1.2 at the end. The quarter figure is low because the progress goes through SmoothStep, which eases both ends of the ramp and avoids a visible kink.

For the hanging light, suppose the scene value is 2. Today it is active at 0 when the candles appear, and nothing around that point changes it. With the fade it is still close to dark after 0.3 seconds, about 0.15, so the candles catch while the lamp is only beginning to glow. It reaches 1 after 0.9 seconds and 2 after 1.8. The two effects overlap instead of competing.

The ending is new behaviour and deliberately asked for. After the line about it being time to rest, the handshake is accepted and the sequence holds for 6 seconds. That is the natural place to let the room go dark. Each light fades from whatever intensity it has at that moment, so the ending works even if the opening never ran in this session. A light at 1.2 is at 0.6 after three seconds and at 0 when the hold is over.

The ending needs the hanging light through ExplorableAreaManager. The reveal already uses that singleton directly, but the ending has not depended on it at this point, and it can probably be reached in a session that went straight to the table. I check the instance before using it there, so a missing manager means one light fewer to dim, not a broken ending. Both sequences keep their names and signatures, since the battle sequencer yields on the ending and the epitaph slot starts the reveal.

Two coroutines writing to the same light would make it jitter, so starting a fade first stops any fade still running on that light. The new one then continues from the current intensity, which means no jump. With the default lengths this should hardly ever happen, but the durations are adjustable and a long fade-in could reach into the ending. Stopping a coroutine that has already finished is harmless, so I do not bother clearing entries from the dictionary.

A duration of zero or less needs no special branch. The loop condition compares elapsed time, which starts at 0, with the duration, so it fails at once and the light takes its target value immediately. That also prevents a division by zero. The final assignment after the loop ensures that the last frame's overshoot never leaves a light just short of its target. Elapsed time uses Time.deltaTime, which respects time scale in the same way WaitForSeconds does.

A play mode test should pin down the outcome per light: zero right after it is switched on, its scene value once the fade length has passed, and rising in between. For the ending, all environment lights and the hanging light should be at zero after the fade length. I would also check that control returns at the same moment as today, that a zero duration gives full brightness at once, and that a fade-out begun during a fade-in starts from the intermediate value.

@@ -65,7 +65,8 @@
 		/// The environment lights are switched off before the fade-in so the scene opens dark, and
 		/// the player cannot move or look around. After the fade-in, each additional light is
 		/// enabled one second apart following a 2.85 s pause; with three lights, control returns
-		/// about 5.85 s after the eyes open.
+		/// about 5.85 s after the eyes open. Every light rises from dark to its scene intensity in a
+		/// fade that runs alongside this sequence, so fade lengths do not affect that timing.
 		/// </summary>
 		private IEnumerator StartSceneSequence()
 		{
@@ -81,12 +82,12 @@
 			Singleton<InteractionCursor>.Instance.SetHidden(true);
 			AudioController.Instance.SetLoopAndPlay("finalegrimora_ambience", 0, true, true);
 			this.mainEnvironmentLight.enabled = true;
-			this.mainEnvironmentLight.intensity = 0f;
+			this.FadeLightIn(this.mainEnvironmentLight, this.mainLightFadeDuration);
 			yield return new WaitForSeconds(2.85f);
 			foreach (Light light in this.additionalEnvironmentLights)
 			{
 				light.enabled = true;
-				light.intensity = 0f;
+				this.FadeLightIn(light, this.additionalLightFadeDuration);
 				yield return new WaitForSeconds(1f);
 			}
 			Singleton<FirstPersonController>.Instance.MoveLocked = (Singleton<FirstPersonController>.Instance.LookLocked = false);
@@ -104,7 +105,8 @@
 			Singleton<FirstPersonController>.Instance.MoveLocked = (Singleton<FirstPersonController>.Instance.LookLocked = true);
 			yield return new WaitForSeconds(4f);
 			Singleton<ExplorableAreaManager>.Instance.HangingLight.gameObject.SetActive(true);
-			Singleton<ExplorableAreaManager>.Instance.HangingLight.intensity = 0f;
+			// The fade carries on while the candles are lit below.
+			this.FadeLightIn(Singleton<ExplorableAreaManager>.Instance.HangingLight, this.hangingLightFadeDuration);
 			yield return new WaitForSeconds(0.3f);
 			this.gameTableCandlesParent.SetActive(true);
 			// Collects the candles' animators into a list so ForEach can start the light-up
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// The table props glitch away one after another at 0.75 s intervals before the closing
-		/// dialogue and handshake. The order of the final steps matters: FinaleCryptCompleted is
+		/// dialogue and handshake. The lights fade out once the handshake is accepted.
+		/// The order of the final steps matters: FinaleCryptCompleted is
 		/// set, the cabin scene loads in the background, and Part3Completed is set just before that
 		/// load completes.
 		/// </summary>
@@ -160,6 +163,9 @@
 			yield return new WaitForSeconds(1.5f);
 			Singleton<ViewManager>.Instance.OffsetFOV(-10f, 0.2f, true);
 			GrimoraAnimationController.Instance.SetHeadTrigger("accept_handshake");
+			// Runs during the wait below, so the room is dark by the time the command-line text
+			// appears.
+			this.FadeOutLights(this.endingLightFadeDuration);
 			yield return new WaitForSeconds(6f);
 			Singleton<InteractionCursor>.Instance.SetEnabled(false);
 			Singleton<InteractionCursor>.Instance.SetHidden(true);
@@ -184,6 +190,85 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Drops the light to zero and raises it to the intensity it has in the scene. That
+		/// intensity is recorded the first time, before it is overwritten, so fading the same light
+		/// in again never takes a half-finished fade as its target. The caller is responsible for
+		/// enabling the light.
+		/// </summary>
+		private void FadeLightIn(Light light, float duration)
+		{
+			float sceneIntensity;
+			if (!this.sceneLightIntensities.TryGetValue(light, out sceneIntensity))
+			{
+				sceneIntensity = light.intensity;
+				this.sceneLightIntensities.Add(light, sceneIntensity);
+			}
+			light.intensity = 0f;
+			this.StartLightFade(light, sceneIntensity, duration);
+		}
+
+		/// <summary>
+		/// Dims the environment lights and the hanging light to zero from whatever intensity they
+		/// currently have.
+		/// </summary>
+		private void FadeOutLights(float duration)
+		{
+			this.StartLightFade(this.mainEnvironmentLight, 0f, duration);
+			this.additionalEnvironmentLights.ForEach(delegate(Light l)
+			{
+				this.StartLightFade(l, 0f, duration);
+			});
+			if (Singleton<ExplorableAreaManager>.Instance != null)
+			{
+				this.StartLightFade(Singleton<ExplorableAreaManager>.Instance.HangingLight, 0f, duration);
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade in the background. A fade still running on the same light is stopped first,
+		/// so two of them never write to one light; the new fade continues from the current
+		/// intensity.
+		/// </summary>
+		private void StartLightFade(Light light, float targetIntensity, float duration)
+		{
+			Coroutine runningFade;
+			if (this.lightFades.TryGetValue(light, out runningFade) && runningFade != null)
+			{
+				base.StopCoroutine(runningFade);
+			}
+			this.lightFades[light] = base.StartCoroutine(this.FadeLightIntensity(light, targetIntensity, duration));
+		}
+
+		/// <summary>
+		/// Eases the intensity at both ends of the fade. A duration of zero or less applies the
+		/// target at once.
+		/// </summary>
+		private IEnumerator FadeLightIntensity(Light light, float targetIntensity, float duration)
+		{
+			float startIntensity = light.intensity;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				light.intensity = Mathf.Lerp(startIntensity, targetIntensity, progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			light.intensity = targetIntensity;
+			yield break;
+		}
+
+		/// <summary>
+		/// Intensities the lights had before their first fade-in.
+		/// </summary>
+		private readonly Dictionary<Light, float> sceneLightIntensities = new Dictionary<Light, float>();
+
+		/// <summary>
+		/// The most recent fade of each light, which may already have finished.
+		/// </summary>
+		private readonly Dictionary<Light, Coroutine> lightFades = new Dictionary<Light, Coroutine>();
+
 		[SerializeField]
 		private GameObject stinkbug;
 
@@ -201,6 +286,31 @@
 		/// </summary>
 		[SerializeField]
 		private List<Light> additionalEnvironmentLights;
+
+		/// <summary>
+		/// Matches the pause before the first additional light in StartSceneSequence.
+		/// </summary>
+		[Header("Light Fades (seconds)")]
+		[SerializeField]
+		private float mainLightFadeDuration = 2.85f;
+
+		/// <summary>
+		/// Applies to each additional light; matches the one second between them.
+		/// </summary>
+		[SerializeField]
+		private float additionalLightFadeDuration = 1f;
+
+		/// <summary>
+		/// Covers the 0.3 s and 1.5 s pauses before the reveal dialogue.
+		/// </summary>
+		[SerializeField]
+		private float hangingLightFadeDuration = 1.8f;
+
+		/// <summary>
+		/// Matches the wait after the handshake is accepted in EndSceneSequence.
+		/// </summary>
+		[SerializeField]
+		private float endingLightFadeDuration = 6f;
 
 		/// <summary>
 		/// Both flags are reset to false in SceneSpecificInitialization before they are read.
